TryGetStringFromBase64 reports success for any well-formed Base64 text, even when the bytes behind it are not valid UTF-8. A plain value such as "abcd" is then overwritten with replacement characters and control codes, the method returns true, and the caller has lost the original. Such a string should be treated as not being Base64 text: the method should return false and leave the argument exactly as it was passed. Strings that really wrap UTF-8 text must keep decoding as they do today, and malformed or null input must still return false without throwing.

TryGetStringFromBase64 makes a promise in its summary: a Base64 string is turned into its original text, and anything else comes back as it was. The body tests only half of that. Convert.FromBase64String rejects text with a bad alphabet or bad length, but plenty of ordinary strings have a length divisible by four and use only Base64 letters. For those, everything depends on the second step, the decoding with Encoding.UTF8, and that step never refuses anything.

The cause is the fallback behaviour of Encoding.UTF8. When it meets a malformed sequence it substitutes U+FFFD and carries on, so GetString always hands back some string. That string is assigned to input and the method returns true. The substitution cannot be undone, because the offending bytes are gone from the result, and the ref parameter has already overwritten the caller's copy. The XML field code calls this method in an if with its value passed by ref, so a wrong true there means it goes on with damaged text.

Take "abcd". It decodes to the bytes 69 B7 1D. The first is the letter i, B7 is a continuation byte with no lead byte before it, and 1D is a control character. Under the present lines input becomes an i, a U+FFFD and the control character, and the result is true. With strict decoding the stray B7 throws, the catch that already handles malformed Base64 takes over, the result is false, and input is still "abcd".

Now take "5Lit5paH", which wraps the bytes E4 B8 AD E6 96 87, the UTF-8 form of 中文. Those bytes are valid, so the present and the strict decoding both give 中文 and true. An empty string also behaves as before: it yields zero bytes, which decode to an empty string with a true result. A leading byte order mark is not stripped by GetString in either case, so such payloads do not shift either.

I want the encoding itself to do the checking, through a UTF8Encoding built with throwOnInvalidBytes set to true. Searching the decoded text for U+FFFD looks tempting but is wrong, because that character can legitimately be present in a correctly encoded payload, and such a payload would then be refused. Re-encoding the result and comparing bytes would work, but it costs a second pass and an extra array to learn what the decoder already knows. Strict decoding also fits the method's shape, since failure is already expressed as an exception caught in one place.

Order matters for the untouched guarantee. The assignment to input only happens once the decoder has returned, so an exception from it leaves the ref argument alone, exactly as one from Convert.FromBase64String does. I put the decoding in a small private method, DecodeUtf8Strict, which creates its encoding on each call. That keeps to the stated rule that no state is held between calls, and gives the reason for avoiding Encoding.UTF8 a place to be written down.

This does not make the method a perfect detector, and the comment should say so. "TWFu" is well-formed Base64 whose bytes are the valid UTF-8 text "Man", so it is still rewritten and reported as true. Nothing in the string itself can settle that ambiguity. Base64 over text in another encoding, such as a legacy Chinese code page, usually now gives false instead of garbled text, which is a visible difference but the one being asked for. The existing comment that uses "abcd" as an example of rewritten text becomes false and needs a new example.

A test should pin "abcd" returning false with the argument unchanged, and "5Lit5paH" returning true with 中文. It should also cover a payload that contains a properly encoded U+FFFD, the bytes EF BF BD, which must still succeed, since that is what separates strict decoding from a search for the replacement character. A truncated sequence, null, malformed Base64 and the empty string round it off: the first three give false, the last gives true.

@@ -4,7 +4,9 @@
  * a MemoryStream. The compressed pair calls Compress after serializing and Decompress before
  * deserializing, so text from SerializeToBase64WithCompress can only be read back by
  * DeserializeFromBase64WithDecompress. The XML pair uses an XmlSerializer built for the generic
- * type. No state is kept between calls: each method creates its own formatter, serializer and
+ * type. TryGetStringFromBase64 works on plain text rather than objects: it unwraps a string only
+ * when that string is Base64 over valid UTF-8, and leaves every other string as it is. No state
+ * is kept between calls: each method creates its own formatter, serializer, encoding and
  * streams.
  */
 using System;
@@ -20,20 +22,25 @@
     public static class SerializatonUtil
     {
         /// <summary>
-        /// 如果是base64字符串的话，转换成原字符串; 如果不是返回原字符串
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// 如果是base64字符串且内容为有效的UTF-8文本，转换成原字符串; 如果不是返回原字符串
+        /// </summary>
+        /// <param name="input">
+        /// The text to unwrap. Holds the decoded text on success and is left as it was otherwise.
+        /// </param>
+        /// <returns>
+        /// True if input was well-formed Base64 and its bytes were valid UTF-8; otherwise false.
+        /// </returns>
         public static bool TryGetStringFromBase64(ref string input)
         { 
             // A null or malformed Base64 input throws inside the try and returns false with input
-            // untouched. Bytes that are not valid UTF-8 do not throw; they decode with replacement
-            // characters. So any text that happens to be well-formed Base64, such as "abcd", is
-            // rewritten and reported as true.
+            // untouched. So does well-formed Base64 whose bytes are not valid UTF-8, such as
+            // "abcd": the decoder throws before input is assigned. Plain text that happens to pass
+            // both checks, such as "TWFu" (which decodes to "Man"), cannot be told apart from real
+            // Base64 and is still rewritten and reported as true.
             try
             {
                 byte[] bytes = Convert.FromBase64String(input);
-                input = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                input = DecodeUtf8Strict(bytes);
                 return true;
             }
             catch
@@ -225,6 +232,20 @@
         }
 
         /// <summary>
+        /// Decodes bytes as UTF-8 and throws DecoderFallbackException on a malformed sequence.
+        /// Encoding.UTF8 would put U+FFFD in its place and carry on, which loses the original
+        /// bytes. Looking for U+FFFD in the result is no substitute for this, because correctly
+        /// encoded text may contain that character.
+        /// </summary>
+        private static string DecodeUtf8Strict(byte[] bytes)
+        {
+            // First argument: no byte order mark when encoding, which does not matter here.
+            // Second argument: throw on invalid bytes.
+            UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+            return strictUtf8.GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Generate calculated hash for the given buffer.
         /// </summary>
         /// <param name="buffer"></param>
